The authentication wrapper keeps one shared player-data field that every register or login call replaces, and each callback reads it when its response arrives. If two requests overlap, for example a double tap on login or a retry while the first attempt is still pending, an older response that answers late fires the callbacks with the newer request's data. In the password path it even writes the older response's display name into the newer request's data. Each response should report the data of the request that produced it. A response that a newer request of the same kind has superseded should not reach subscribers. Callers also need a way to discard responses that are still outstanding, for example when the player leaves the login flow.

Today every public entry point that sends a request (RegisterPlayer, AuthorizePlayer, AuthorizePlayerGPGS and AuthorizeDevice) starts by assigning a new PlayerData to the single private field playerData and then sends a GameSparks request. When the response comes back, the lambda calls one of the private Notify methods, and those read playerData at that moment rather than at the moment the request was sent. The field's own comment already admits the consequence: the callbacks report the data of the most recent request, even if an earlier request answers later.

That is worse than a cosmetic mismatch. Take AuthorizePlayer("ann", "pw1") followed by AuthorizePlayer("bob", "pw2") before the first answers, with bob's response arriving first. Bob's success fires OnPlayerAuthenticateSuccessfully with bob's PlayerData, which now carries bob's server display name. Then ann's response arrives. Its lambda runs playerData.displayName = response.DisplayName on the object that belongs to bob, and then fires success again. The subscriber gets bob's username and password paired with ann's display name, and the last success it hears about is the stale one. A subscriber that switches scenes or stores the player on success would act on mixed data. Registration has the same shape: a late failure from an earlier RegisterPlayer call is reported against the newer username.

There are two separate needs. The first is that a response must carry its own request's data. The second is that, in a login flow, only the latest attempt is meaningful, so a superseded response should not reach the callbacks at all. Fixing only the first would stop the data corruption, but subscribers would still get two successes, or a success followed by a stale failure, and would have to sort that out themselves. They cannot, because the authenticate callbacks are shared by the password, Google Play and device paths and carry no request identity.

For the first need, the shared field goes away. Each call builds a local requestData, and the lambda captures it. The Notify methods take the PlayerData as a parameter instead of reading a field. This is the natural fix the closures invite, since a lambda can capture the method's locals. In AuthorizePlayer the line that copies response.DisplayName now writes into the captured requestData, so a late response can only change its own request's object.

For the second need, I use a monotonically increasing request counter per kind of flow. Each call takes requestId = ++counter before sending. When the response arrives, the lambda compares requestId with the counter's current value and returns early if they differ. I considered a boolean "request pending" flag, but it cannot tell which of two overlapping requests a response belongs to. I also considered keeping a reference to the latest PlayerData and comparing identities. An integer is cheaper, is obviously unique per call, and makes cancellation a single increment.

The counters are split into one for registration and one shared by the three login paths. They share one counter because they share the authenticate callbacks, so a device login issued after a Google Play attempt should silence the Google Play answer. Registration has its own callbacks and its own counter. A flow that registers and then logs in immediately will therefore not lose its registration response just because a login was started. A single counter for everything would have dropped it.

The early return happens before the success or error branch, so a superseded response is neither notified nor interpreted. It still gets one log line saying it is being ignored, through C91Debug.Log like the rest of the file. The error-logging lines inside the branches stay as they are for the current request. For authentication the check lives in a small private helper that takes the request id and a label for the path, because three lambdas need the same comparison and message. Registration has only one lambda, so its check stays inline. The check uses C91Debug.Log even in the Google Play path, which otherwise logs through Debug.Log with its own prefix. That path's existing log lines do not change.

Cancellation is the third piece. A caller that abandons the login screen currently has no way to stop a pending response from firing its handlers later. A public method that increments both counters makes every outstanding response stale without touching the network layer, because GameSparks requests here are fire-and-forget with a callback. It does not unsubscribe anyone. Responses to requests sent after the call are reported normally, because they take fresh ids above the incremented value.

The effect on callers needs care. The coordinator subscribes to the two authenticate delegates and calls AuthorizePlayerGPGS and AuthorizeDevice on one instance. The delegate signatures do not change, so its handlers still compile and still receive a PlayerData. If it calls AuthorizeDevice as a fallback from inside the failure handler of the Google Play attempt, that response has already been delivered and nothing changes. If it fires both concurrently, the Google Play response would now be dropped in favour of the device one. That is probably not how it is wired, but it still has to be checked. The tests each create a fresh instance and make one AuthorizeDevice call, so the counter goes from 0 to 1 and the response is always current. Their behaviour is unchanged.

Some edge cases. A single request with no overlap behaves exactly as before: requestId equals the counter, the same branch runs, and the same PlayerData contents are passed, including the copied display name on password success. The display-name behaviour of the Google Play path stays as its comment describes: built from the display name alone, with the response's name logged but not copied. AuthorizePlayerGameCenter sends nothing, so it does not touch the counter. Counter overflow would need over two billion calls on one instance, and even then ++ wraps and the equality test still works.

The class summary and the field comment both describe the old shared-field semantics, so they have to be rewritten. The summary now says that each result carries its own request's data and that superseded responses are dropped. The doc comment on NotifyPlayerAuthenticateSuccessfully stays true as written, since the three paths still share it. The comment in RegisterPlayer about TAKEN mapping to USERNAME_TAKEN is untouched, and so is the mapping.

A test should pin down three things. Two overlapping AuthorizePlayer calls whose responses arrive in reverse order must produce exactly one success callback, carrying the second call's username and its own response's display name. A failure for an earlier RegisterPlayer that arrives after a later one must not fire OnPlayerRegisteredUnsuccessfully. After the cancel method is called, a pending device authentication must fire neither callback, while a new AuthorizeDevice sent afterwards must fire normally.

For the ann and bob example, the new behaviour is this. Bob's response arrives with requestId 2 while the counter is 2, so success fires with bob's own PlayerData. Ann's response arrives with requestId 1 while the counter is still 2, so it logs that a superseded password authentication is being ignored and returns, leaving bob's data untouched.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Wraps GameSparks registration and login requests. Results come back through the four delegate
-/// fields, and each one is invoked only when something is subscribed.
+/// fields, and each one is invoked only when something is subscribed. Every result carries the
+/// PlayerData of the request that produced it, and a response is dropped when a newer request of
+/// the same kind (registration, or any of the login paths) was sent after it.
 /// </summary>
 public class GameSparkAuthentication
 {
@@ -22,19 +24,42 @@
     public delegate void PlayerAuthenticateUnsuccessfully(PlayerData playerData);
 
     /// <summary>
-    /// Every Register/Authorize call replaces this. A callback reads it when the response arrives,
-    /// so it reports the data of the most recent request, even if an earlier request answers later.
+    /// Incremented by every RegisterPlayer call. A registration response is only reported when its
+    /// request is still the latest one, so an earlier request that answers late is ignored.
     /// </summary>
-    private PlayerData playerData;
+    private int latestRegistrationRequest;
+
+    /// <summary>
+    /// Incremented by every AuthorizePlayer, AuthorizePlayerGPGS and AuthorizeDevice call. The three
+    /// login paths share it because they share the authenticate callbacks.
+    /// </summary>
+    private int latestAuthenticationRequest;
+
+    /// <summary>
+    /// Drops every response still outstanding: none of them will reach the callbacks. Requests sent
+    /// afterwards are reported as usual. Use it when the player leaves the login flow early.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        latestRegistrationRequest++;
+        latestAuthenticationRequest++;
+        C91Debug.Log("Pending registration and authentication requests cancelled");
+    }
 
     public void RegisterPlayer(string username, string password, string displayname)
     {
-        playerData = new PlayerData(username, password, displayname);
+        PlayerData requestData = new PlayerData(username, password, displayname);
+        int requestId = ++latestRegistrationRequest;
         new RegistrationRequest().SetDisplayName(displayname).SetPassword(password).SetUserName(username).Send((response) => {
+            if(requestId != latestRegistrationRequest)
+            {
+                C91Debug.Log("Ignoring response to superseded registration request");
+                return;
+            }
             if(!response.HasErrors)
             {
                 C91Debug.Log("Player Registered");
-                NotifyPlayerRegisteredSuccessfully();
+                NotifyPlayerRegisteredSuccessfully(requestData);
             }
             else
             {
@@ -45,21 +70,21 @@
                 if(response.Errors.GetString("USERNAME") == "TAKEN")
                     regError = REGISTRATION_ERROR.USERNAME_TAKEN;
                 
-                NotifyPlayerRegisteredUnsuccessfully(regError);
+                NotifyPlayerRegisteredUnsuccessfully(requestData, regError);
             }
         });
     }
 
-    private void NotifyPlayerRegisteredSuccessfully()
+    private void NotifyPlayerRegisteredSuccessfully(PlayerData requestData)
     {
         if (OnPlayerRegisteredSuccessfully != null)
-            OnPlayerRegisteredSuccessfully(playerData);
+            OnPlayerRegisteredSuccessfully(requestData);
     }
 
-    private void NotifyPlayerRegisteredUnsuccessfully(REGISTRATION_ERROR error)
+    private void NotifyPlayerRegisteredUnsuccessfully(PlayerData requestData, REGISTRATION_ERROR error)
     {
         if (OnPlayerRegisteredUnsuccessfully != null)
-            OnPlayerRegisteredUnsuccessfully(playerData, error);
+            OnPlayerRegisteredUnsuccessfully(requestData, error);
     }
 
     public void AuthorizePlayerGameCenter(string username)
@@ -71,20 +96,23 @@
     {
         // Built from the display name alone. The display name in the response is logged but not
         // copied in, unlike AuthorizePlayer.
-        playerData = new PlayerData(displayName);
+        PlayerData requestData = new PlayerData(displayName);
+        int requestId = ++latestAuthenticationRequest;
         Debug.Log("C91DEBUG DisplayName: " + displayName);
         Debug.Log("C91DEBUG: requesting Google Play connection with server auth code");
         new GooglePlayConnectRequest().SetDisplayName(displayName).SetCode(PlayGamesPlatform.Instance.GetServerAuthCode()).SetRedirectUri("http://game-download.example/oauth2callback").SetSyncDisplayName(true).Send((response) =>
             {
+                if (IsSupersededAuthentication(requestId, "Google Play"))
+                    return;
                 if (!response.HasErrors)
                 {
                     Debug.Log("C91DEBUG: Success " + response.DisplayName + " authenticated...");
-                    NotifyPlayerAuthenticateSuccessfully();
+                    NotifyPlayerAuthenticateSuccessfully(requestData);
                 }
                 else
                 {
                     Debug.Log("C91DEBUG: Error Authenticating Player: " + response.JSONString);
-                    NotifyPlayerAuthenticateUnsuccessfully();
+                    NotifyPlayerAuthenticateUnsuccessfully(requestData);
                 }
 
             });
@@ -93,18 +121,21 @@
     public void AuthorizePlayer(string username, string password)
     {
         // The display name stays empty until a successful response supplies the server's value.
-        playerData = new PlayerData(username, password, string.Empty);
+        PlayerData requestData = new PlayerData(username, password, string.Empty);
+        int requestId = ++latestAuthenticationRequest;
         new AuthenticationRequest().SetUserName(username).SetPassword(password).Send((response) => {
+            if(IsSupersededAuthentication(requestId, "password"))
+                return;
             if(!response.HasErrors)
             {
                 C91Debug.Log(response.DisplayName + " authenticated...");
-                playerData.displayName = response.DisplayName;
-                NotifyPlayerAuthenticateSuccessfully();
+                requestData.displayName = response.DisplayName;
+                NotifyPlayerAuthenticateSuccessfully(requestData);
             }
             else
             {
                 C91Debug.Log("Error Authenticating Player: "+response.JSONString);
-                NotifyPlayerAuthenticateUnsuccessfully();
+                NotifyPlayerAuthenticateUnsuccessfully(requestData);
             }
         });
     }
@@ -113,33 +144,48 @@
     /// Shared by the password, Google Play and device paths, so subscribers cannot tell which one
     /// succeeded.
     /// </summary>
-    private void NotifyPlayerAuthenticateSuccessfully()
+    private void NotifyPlayerAuthenticateSuccessfully(PlayerData requestData)
     {
         if (OnPlayerAuthenticateSuccessfully != null)
-            OnPlayerAuthenticateSuccessfully(playerData);
+            OnPlayerAuthenticateSuccessfully(requestData);
     }
 
-    private void NotifyPlayerAuthenticateUnsuccessfully()
+    private void NotifyPlayerAuthenticateUnsuccessfully(PlayerData requestData)
     {
         if (OnPlayerAuthenticateUnsuccessfully != null)
-            OnPlayerAuthenticateUnsuccessfully(playerData);
+            OnPlayerAuthenticateUnsuccessfully(requestData);
+    }
+
+    /// <summary>
+    /// True when another login request (on any path) was sent after the one with this id, or pending
+    /// requests were cancelled. Such a response is logged and not reported to subscribers.
+    /// </summary>
+    private bool IsSupersededAuthentication(int requestId, string path)
+    {
+        if (requestId == latestAuthenticationRequest)
+            return false;
+        C91Debug.Log("Ignoring response to superseded " + path + " authentication request");
+        return true;
     }
 
     public void AuthorizeDevice(string displayName)
     {
         // Device login carries only the display name. Success and failure go through the same
         // authenticate callbacks as password login.
-        playerData = new PlayerData(displayName);
+        PlayerData requestData = new PlayerData(displayName);
+        int requestId = ++latestAuthenticationRequest;
         C91Debug.Log("Authorizing device for " + displayName);
         new DeviceAuthenticationRequest().SetDisplayName(displayName).Send((response) => {
+            if (IsSupersededAuthentication(requestId, "device"))
+                return;
             if (!response.HasErrors)
             {
                 C91Debug.Log("Device Authenticated...");
-                NotifyPlayerAuthenticateSuccessfully();
+                NotifyPlayerAuthenticateSuccessfully(requestData);
             }
             else
             {
-                NotifyPlayerAuthenticateUnsuccessfully();
+                NotifyPlayerAuthenticateUnsuccessfully(requestData);
                 C91Debug.Log("Error Authenticating Device... " + response.JSONString);
             }
         });
